Handle repeated template names correctly when changing which site templates a web offers. Today, if the same template appears twice in the list passed to SetAsAvailable and the web does not offer it yet, it goes into the web's list twice. SetAsUnAvailable then takes out only one entry per name given, so a template the caller asked to withdraw can still be offered. A name repeated in the input should be added only once, and withdrawing a name should withdraw every entry that has it, ignoring case. Everything else about the two methods should stay as it is.

Both methods work on a copy of the web's template list, and both treat the name, compared without regard to case, as the identity of a template. The trouble is that neither holds to that identity all the way through. SetAsAvailable can put the same name into its copy more than once, and SetAsUnAvailable assumes that a name is there at most once. Each is a small flaw alone, but together they let a template survive a request to withdraw it.

In SetAsAvailable the cause is which list the presence check reads. The inner loop walks availableSiteTempaltes, the list the web had at the start, while new templates go into mergedTemplatesCollection. Nothing added during the run is ever seen by the check, so the second occurrence of a name looks just as new as the first. The comment above the loop even says that a repeated name is added once for each time it appears.

Take a web that offers STS#0 and BLOG#0, and an input holding CMSPUBLISHING#0 twice, with that template found in the site collection. Under the present lines the first pass finds no match in the two original entries and adds it. The second pass compares against the same two entries, finds no match again, and adds it once more, so the merged list ends with four entries, two of them the same template. If the check reads the merged list instead, the second pass meets the entry just added and the list ends with three.

In SetAsUnAvailable the search stops at the first name match, sets tempPresent, and a single Remove follows. For a working copy of STS#0, BLOG#0, BLOG#0 and an input of one BLOG#0, the result is STS#0 and BLOG#0, and that is what gets written back. The caller asked for the template to go and it is still there. Removing until no match is left gives just STS#0, which is what withdrawing a name ought to mean.

I want to mend both sides rather than only the adding side. Stopping new duplicates does nothing for a web whose list already holds one, and such a list may also have been written by something other than this helper. Whether the platform hands a stored duplicate back from GetAvailableWebTemplates still has to be checked on a real web, but removing every match costs nothing if it does not. Mending only the removal would leave SetAsAvailable passing a list with repeated entries to the platform, which is wrong in itself.

Another route would be to drop repeats from the input before the loop starts. That needs a second collection or a set with its own case rule, and it would leave the check against the original list as a separate step. The merged list already begins as a copy of the web's templates and grows with each addition, so one lookup in it answers both questions: does the web offer this already, and have I just added it. That is less code and keeps one rule for matching.

Both methods then need the same lookup, the first entry with a given name or nothing, and today each spells it out with its own loop and flag. I put it in one private method, FindTemplate, with the same ordinal comparison that ignores case. SetAsAvailable adds when it returns null. SetAsUnAvailable calls it, removes what it found, and asks again until it returns null. That loop ends, because the template found is in the collection, so every Remove shortens it by one entry.

Several things have to stay put. The template added is still realNewTemplate and not the caller's object, and the name compared is still newTemplate.Name. When no name repeats, in the input or in the web's list, both methods give the same entries in the same order as now. SetAsUnAvailable still writes the list back even when nothing was removed; that may deserve thought one day, but it also carries forceInherit to the web, so it is a separate question and I leave it alone.

I also don't want SetAsAvailable to clean up duplicates the web already has. It is asked to add, and quietly shrinking a list during an add would be a surprise. The public signatures do not change either, and the helper object that another class hands out through its SiteTemplate property is still made with the same parameterless constructor. The comments that describe the old counting do need to change, and the header and the withdrawing method should state the new rule.

A test should pin down four cases: a new name given twice is added once, the same name given in two casings is added once provided the site collection lookup finds both, a list holding a name twice loses both entries for a single input, and a name the web does not offer leaves the other entries in order. These types are awkward to build outside a SharePoint server, so this probably means an integration test against a publishing web.

@@ -4,6 +4,7 @@
  * both match templates by name without regard to case. Each reads the current list with
  * GetAvailableWebTemplates, edits a copy, then writes the copy back with SetAvailableWebTemplates
  * followed by Update. An empty input list returns before anything is read.
+ * A name repeated in the input counts once, and removing a name removes every entry that has it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,20 +66,9 @@
 					continue;
 				}
 
-				bool tempPresent = false;
-
-				// Presence is checked against the web's original list rather than the merged one,
-				// so a name repeated in the input is added once for each time it appears.
-				foreach (SPWebTemplate existingTemplate in availableSiteTempaltes)
-				{
-					if (existingTemplate.Name.Equals(newTemplate.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						tempPresent = true;
-						break;
-					}
-				}
-
-				if (!tempPresent)
+				// Presence is checked against the merged list, which holds the web's own templates
+				// and those added so far, so a name repeated in the input is added only once.
+				if (FindTemplate(mergedTemplatesCollection, newTemplate.Name) == null)
 				{
 					mergedTemplatesCollection.Add(realNewTemplate);
 				}
@@ -102,6 +92,10 @@
 			TraceHelper.TraceMethodEnd(TraceSwitch, "SiteTemplateHelper", "SetAsAvailable");
 		}
 
+		/// <summary>
+		/// Stops the web from offering each named template, also when the web's list holds the
+		/// name more than once.
+		/// </summary>
 		public static void SetAsUnAvailable(PublishingWeb pubWeb, Collection<SPWebTemplate> newSiteTemplatesCollection, uint lcid, bool forceInherit)
 		{
 			ValidationHelper.VerifyObjectArgument(pubWeb, "pubWeb");
@@ -119,26 +113,16 @@
 				tempTemplatesCollection.Add(existingTemplate);
 			}
 
-			// Each input name removes at most one template, the first name match in the working
-			// copy; names the web does not offer are ignored.
+			// Each input name removes every template in the working copy that has it; names the
+			// web does not offer are ignored.
 			foreach (SPWebTemplate newTemplate in newSiteTemplatesCollection)
 			{
-				bool tempPresent = false;
-				SPWebTemplate foundTemplate = null;
+				SPWebTemplate foundTemplate = FindTemplate(tempTemplatesCollection, newTemplate.Name);
 
-				foreach (SPWebTemplate existingTemplate in tempTemplatesCollection)
-				{
-					if (!existingTemplate.Name.Equals(newTemplate.Name, StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					tempPresent = true;
-					foundTemplate = existingTemplate;
-					break;
-				}
-
-				if (tempPresent)
+				while (foundTemplate != null)
 				{
 					tempTemplatesCollection.Remove(foundTemplate);
+					foundTemplate = FindTemplate(tempTemplatesCollection, newTemplate.Name);
 				}
 			}
 
@@ -147,5 +131,21 @@
 			pubWeb.Update();
 			TraceHelper.TraceMethodEnd(TraceSwitch, "SiteTemplateHelper", "SetAsUnAvailable");
 		}
+
+		/// <summary>
+		/// Returns the first template whose name matches without regard to case, or null.
+		/// </summary>
+		private static SPWebTemplate FindTemplate(Collection<SPWebTemplate> templates, string templateName)
+		{
+			foreach (SPWebTemplate template in templates)
+			{
+				if (template.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase))
+				{
+					return template;
+				}
+			}
+
+			return null;
+		}
 	}
 }
